The replacement part editing screen is hard to use with a screen reader. The chosen part type is shown only by an orange background, so nothing tells a listener which one is active. The plus and minus buttons are not tied to the value they change, and pressing one gives no spoken result, even when the value is already at zero. Each part type button, step button and input box should say what it is for, the selected part type should be exposed as selected, and every step should speak the resulting value. Colours, stored values and step sizes stay as they are.

The part type subscription paints all three buttons white and then turns one orange when the value matches "OE", "A/M" or "RECY". That background colour is the only trace of the choice. A sighted user reads it at a glance, but a screen reader does not report background colours, so the three buttons sound equally available and none sounds chosen.

The step buttons have a related gap. A press on plus or minus writes a new quantity, or new text for the body or paint hours, and the handler ends there. The visible change lands in a different widget from the one that was pressed. Someone who listens has to leave the button, find the input box, hear the number and come back for the next step.

The floor at zero makes this worse. With quantity 0, a press on minus computes -1, and Math.Max stores 0. Nothing moves on the screen and nothing is said, so the user cannot tell a press that hit the floor from a press that was missed. Speaking the result answers both cases with the same words.

The third gap is naming. The lookup code fetches a label, an input box and two buttons for the paint hours, but nothing in it connects them. The captions on the step buttons are probably plain plus and minus signs, which would make the pairs sound alike. The row label is already at hand, so it is the natural source for a distinct name.

I therefore build the spoken names from text that is on the screen rather than inventing a second vocabulary. If a row label reads "Quantity:", its buttons become "Increase Quantity" and "Decrease Quantity". SpokenName trims surrounding spaces and a trailing colon, because a colon is useful in print and only clutters speech. If someone rewords a label later, the spoken name follows it without a second change.

For the part types I prefix the caption, so a button captioned A/M is described as "Part type A/M". I leave the abbreviation as printed instead of spelling it out, because the spoken word should match what a colleague sees on the same screen. The prefix supplies the context that the short caption lacks.

For the choice itself I use the Selected property of the view. The alternative is to append a word such as "selected" to the description, but the platform already has a state for exactly this, and a screen reader phrases it in its own way and language. The description can then be set once, and only the state changes with the part type.

That leads to one small method that marks or clears a button, setting colour and Selected together so the two cannot disagree. The subscription calls it three times with a comparison each. For "A/M" the present lines leave the aftermarket button orange and the others white; the new lines give the same colours, and Selected is true on that button and false on the other two. For null or an unknown value all three comparisons are false, so all three are white, as today, and none is selected.

For the input boxes I use LabelFor on the label rather than a content description on the box. A content description on an editable field can hide the typed text from the reader, which would be a step backwards. LabelFor adds the name and leaves the content alone. It arrived with Jelly Bean MR1, so I check the system version before setting it; on older devices the boxes simply stay as they are.

For the steps I announce the value explicitly after it has been written. A live region on the input box looks tempting because it needs no line in the handlers, but it would also react to ordinary typing and repeat every keystroke. The explicit announcement fires only on a press. It reads the quantity or the hours text back from the view model after the assignment, so what is spoken is what is held there. The call needs Jelly Bean, so it has its own version check.

Take body hours at 1.5 and a press on plus. Both the present and the new lines put "1.6" into LaborHoursField. Today that is the end of it; with a label of "Labor", the new lines also speak "Labor 1.6". At quantity 0 a press on minus still stores 0, and the listener now hears "Quantity 0". The arithmetic, the clamp and the formatting are untouched.

The words "Increase", "Decrease" and "Part type" sit in the code as English text. String resources would be the better home if the application is translated, but that reaches beyond this screen's class, and I do not know whether translation is planned. Keeping the words inside two short methods makes a later move easy. It also has to be checked whether the layout already sets content descriptions on these buttons, since the new assignment would replace them.

The descriptions are set once at the end of the widget lookup, when every reference has been assigned, and before any stepping can happen. The marking stays in the subscription, because the part type can change while the screen is open. Callers are not affected: the repair operation screen creates this fragment from an item, and that constructor keeps its shape. With no screen reader running, the visible result should be the same, unless a theme gives the caption of a selected button its own colour, which is worth a look.

A test on a device or emulator should pin down a few things. Setting the part type to each of the three values should leave exactly one button selected, and an unknown value should leave none. Each step button's description should contain its own row label, and a press on minus at zero should still produce an announcement. I would also listen to a quick run of presses with a screen reader on, to make sure the refreshed input box does not speak the same number a second time.

@@ -1,9 +1,10 @@
 /*
  * Shows an editing screen for one replacement-part line item, keeping its part type, quantity,
  * price and body and paint labor hours in sync with a view model. The lifecycle methods inflate
- * the layout and the toolbar menu, SetupUserInterface looks up every widget, and BindControls
- * wires them up. Those bindings include text bindings, part-type highlighting, buttons that step
- * values up or down, and subscriptions that pop the fragment off the back stack. The Done and
+ * the layout and the toolbar menu, SetupUserInterface looks up every widget and gives the
+ * controls the wording a screen reader speaks, and BindControls wires them up. Those bindings
+ * include text bindings, marking the selected part type, buttons that step values up or down and
+ * speak the result, and subscriptions that pop the fragment off the back stack. The Done and
  * Cancel menu items only execute view-model commands, and the screen closes when those commands
  * emit.
  */
@@ -141,6 +142,9 @@
             _paintLaborHoursField = view.FindViewById<EditText>(Resource.Id.paintLaborText);
             _paintLaborHoursPlus = view.FindViewById<Button>(Resource.Id.paintLaborPlusButton);
             _paintLaborHoursMinus = view.FindViewById<Button>(Resource.Id.paintLaborMinusButton);
+
+            // Needs every widget above, because the spoken names are built from the labels.
+            DescribeControls();
             
         }
 
@@ -160,29 +164,14 @@
             this.Bind(ViewModel, x => x.LaborHoursField, x => x._bodyLaborHoursField.Text).DisposeWith(ControlBindings.Value);
             this.Bind(ViewModel, x => x.PaintHoursField, x => x._paintLaborHoursField.Text).DisposeWith(ControlBindings.Value);
             
-            // Highlights the selected part type. All three buttons are reset to white first, then
-            // the matching one turns orange. For example, "A/M" leaves only the aftermarket button
-            // orange, and an unrecognised or null value leaves all three white.
+            // Marks the selected part type, both by colour and by the selected state that a screen
+            // reader speaks. For example, "A/M" leaves only the aftermarket button orange and
+            // selected, and an unrecognised or null value leaves all three white and unselected.
             this.WhenAnyValue(x => x.ViewModel.ReplItemInProgress.PartType).ObserveOn(RxApp.MainThreadScheduler).Subscribe(partType =>
             {
-                _oemButton.SetBackgroundColor(ValroNix.MobileCore.Values.Colors.White.ToNative());
-                _aimButton.SetBackgroundColor(ValroNix.MobileCore.Values.Colors.White.ToNative());
-                _recyButton.SetBackgroundColor(ValroNix.MobileCore.Values.Colors.White.ToNative());
-                if(partType == "OE")
-                {
-                    _oemButton.SetBackgroundColor(ValroNix.MobileCore.Values.Colors.Orange.ToNative());
-                    return;
-                }
-                else if (partType == "A/M")
-                {
-                    _aimButton.SetBackgroundColor(ValroNix.MobileCore.Values.Colors.Orange.ToNative());
-                    return;
-                }
-                else if (partType == "RECY")
-                {
-                    _recyButton.SetBackgroundColor(ValroNix.MobileCore.Values.Colors.Orange.ToNative());
-                    return;
-                }
+                MarkPartTypeButton(_oemButton, partType == "OE");
+                MarkPartTypeButton(_aimButton, partType == "A/M");
+                MarkPartTypeButton(_recyButton, partType == "RECY");
             }).DisposeWith(ControlBindings);
 
             // The part-type buttons only set the string on the item, and the subscription above
@@ -208,13 +197,16 @@
             _quantityPlus.Events().Click.ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
             {
                 ViewModel.ReplItemInProgress.Quantity = Math.Max((ViewModel.ReplItemInProgress.Quantity + 1), 0);
-
-            }).DisposeWith(ControlBindings.Value);
-
-            // Clamps at zero, so pressing minus at quantity 0 computes -1 and stores 0.
+                AnnounceValue(_quantityLabel, ViewModel.ReplItemInProgress.Quantity.ToString());
+
+            }).DisposeWith(ControlBindings.Value);
+
+            // Clamps at zero, so pressing minus at quantity 0 computes -1 and stores 0. The value is
+            // spoken even then, so a listener can tell that the floor has been reached.
             _quantityMinus.Events().Click.ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
             {
                 ViewModel.ReplItemInProgress.Quantity = Math.Max((ViewModel.ReplItemInProgress.Quantity - 1), 0);
+                AnnounceValue(_quantityLabel, ViewModel.ReplItemInProgress.Quantity.ToString());
 
             }).DisposeWith(ControlBindings.Value);
 
@@ -224,17 +216,20 @@
             _bodyLaborHoursPlus.Events().Click.ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
             {
                 ViewModel.LaborHoursField = (Math.Max((ViewModel.ReplItemInProgress.LaborHours + 0.1), 0)).ToString();
+                AnnounceValue(_bodyLaborHoursLabel, ViewModel.LaborHoursField);
 
             }).DisposeWith(ControlBindings.Value);
 
             _bodyLaborHoursMinus.Events().Click.ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
             {
                 ViewModel.LaborHoursField = (Math.Max((ViewModel.ReplItemInProgress.LaborHours - 0.1), 0)).ToString();
+                AnnounceValue(_bodyLaborHoursLabel, ViewModel.LaborHoursField);
             }).DisposeWith(ControlBindings.Value);
 
             _paintLaborHoursPlus.Events().Click.ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
             {
                 ViewModel.PaintHoursField = (Math.Max((ViewModel.ReplItemInProgress.PaintLaborHours + 0.1), 0)).ToString();
+                AnnounceValue(_paintLaborHoursLabel, ViewModel.PaintHoursField);
 
             }).DisposeWith(ControlBindings.Value);
 
@@ -243,6 +238,7 @@
             _paintLaborHoursMinus.Events().Click.ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
             {
                 ViewModel.PaintHoursField = (Math.Max((ViewModel.ReplItemInProgress.PaintLaborHours - 0.1), 0)).ToString();
+                AnnounceValue(_paintLaborHoursLabel, ViewModel.PaintHoursField);
 
             }).DisposeWith(ControlBindings.Value);
 
@@ -267,5 +263,83 @@
                 .InvokeCommand(ViewModel, vm => vm.InitializeCommand)
                 .DisposeWith(ControlBindings);
         }
+
+        /// <summary>
+        /// Gives the controls the wording a screen reader speaks. The names come from the labels
+        /// and captions already on the screen, so the spoken and the printed words agree.
+        /// </summary>
+        private void DescribeControls()
+        {
+            DescribePartTypeButton(_oemButton);
+            DescribePartTypeButton(_aimButton);
+            DescribePartTypeButton(_recyButton);
+
+            DescribeField(_quantityLabel, _quantityField);
+            DescribeField(_priceLabel, _priceField);
+            DescribeField(_bodyLaborHoursLabel, _bodyLaborHoursField);
+            DescribeField(_paintLaborHoursLabel, _paintLaborHoursField);
+
+            DescribeStepButtons(_quantityLabel, _quantityPlus, _quantityMinus);
+            DescribeStepButtons(_bodyLaborHoursLabel, _bodyLaborHoursPlus, _bodyLaborHoursMinus);
+            DescribeStepButtons(_paintLaborHoursLabel, _paintLaborHoursPlus, _paintLaborHoursMinus);
+        }
+
+        private static void DescribePartTypeButton(Button button)
+        {
+            button.ContentDescription = "Part type " + button.Text;
+        }
+
+        /// <summary>
+        /// Ties a label to its edit box. A content description on the box itself could hide the
+        /// typed text from the screen reader.
+        /// </summary>
+        private static void DescribeField(TextView label, EditText field)
+        {
+            // LabelFor does not exist before this version.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+            {
+                label.LabelFor = field.Id;
+            }
+        }
+
+        private static void DescribeStepButtons(TextView label, Button plus, Button minus)
+        {
+            plus.ContentDescription = "Increase " + SpokenName(label);
+            minus.ContentDescription = "Decrease " + SpokenName(label);
+        }
+
+        /// <summary>
+        /// The label text without surrounding spaces or a trailing colon, so "Quantity:" is
+        /// spoken as "Quantity".
+        /// </summary>
+        private static string SpokenName(TextView label)
+        {
+            return label.Text.Trim().TrimEnd(':');
+        }
+
+        /// <summary>
+        /// Sets the colour and the selected state together, so what is seen and what is spoken
+        /// cannot disagree.
+        /// </summary>
+        private static void MarkPartTypeButton(Button button, bool isSelected)
+        {
+            button.SetBackgroundColor(isSelected
+                ? MobileCore.Values.Colors.Orange.ToNative()
+                : MobileCore.Values.Colors.White.ToNative());
+            button.Selected = isSelected;
+        }
+
+        /// <summary>
+        /// Speaks the value that a step button has just written, because the change shows up in
+        /// the edit box and not on the button that was pressed.
+        /// </summary>
+        private static void AnnounceValue(TextView label, string value)
+        {
+            // AnnounceForAccessibility does not exist before this version.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+            {
+                label.AnnounceForAccessibility(SpokenName(label) + " " + value);
+            }
+        }
     }
 }
